Track's checkpoints are not spread evenly around the lap, although the comment says they are. Their positions are shared out by corner count, as if every stretch between two corners were the same length. In fact the short diagonal corners are about 45 units long and the right straight is 120. The share is also counted from the first corner at z 40 rather than from the finish line. Every track should have its checkpoints at equal driving distances: from the finish line to checkpoint 1, between each pair of neighbours, and from the last back to the finish.

Today each checkpoint's position comes from `along = c / (checkPoints + 1) * loop.Length`. That value is a fractional corner index. Its whole part picks the segment and its fraction interpolates between the two corners. So the lap is divided into checkPoints + 1 equal parts measured in corners. That is only even in distance if all eight segments are equally long, and they are not.

The corners in the loop array give segments of 70 on the left straight from (0,0,40) to (0,0,110), and about 44.7 for each diagonal corner. The top and the bottom are 60 each, and the right straight from (100,0,110) to (100,0,-10) is 120. The closing segment from (20,0,-50) back to (0,0,40) is about 92.2. The whole loop comes to about 536.4.

Take the four-checkpoint track as an example. Under the present lines c=1 gives along 1.6, at (12,0,134), which is about 96.8 along the loop from the first corner. c=2 gives 3.2, about 183.7 along. c=3 gives 4.8, at (100,0,14), about 315.4 along. c=4 gives 6.4, at (56,0,-50), about 408.2 along. The gaps are about 87, 132 and 93. With eight checkpoints each segment gets exactly one, so the 120-long right straight holds as many as a 45-long corner.

The second half of the problem is the starting point. Dividing into checkPoints + 1 parts only makes sense if one of the division points is the finish line. Here that point is the first corner at (0,0,40), while the finish line is placed at the track origin. The origin lies near the closing segment, about 8.7 units off it. Its nearest point on the loop is about 53 along that segment, which is about 497.3 from the first corner. With four checkpoints the present layout leaves about 136 from the finish line to checkpoint 1 but about 89 from checkpoint 4 back to the finish. Both gaps should match the spacing between the checkpoints themselves.

The fix is to measure positions by distance. I keep a table of cumulative distances from the first corner to each corner, with one extra entry for the full length. It is built once by a static initializer from `loop`. Because both fields sit in the same file and `loop` is declared first, its initializer runs before the table is built. It sums `Vector3.Distance` between each corner and the next, including the wrap from the last corner to the first, the same way the old code wraps with `% loop.Length`.

On top of that table I need two small lookups. One turns a distance into a point and also hands back the direction of the segment it lies on, so the rotation line can keep facing along the segment. The other does the reverse: it takes a position, finds the nearest point on any segment by clamping the projection to the segment, and returns that point's distance along the loop. Track uses the second one on the finish line's position to find where the lap starts.

I considered simply moving the first corner of `loop` so the left straight runs through the origin. That would make the loop symmetric with the right side. But the same `loop` builds the AI waypoint sets, and the AI cars start at z -6 to -18 with "Waypoint1" at (0,0,40) ahead of them. A first waypoint behind the grid would send them the wrong way at the start. So the corners stay where they are, and only the checkpoint placement learns where the finish line is.

Track now keeps the finish position in a local and uses it both for the distance lookup and for the "FinishLine" child. The two cannot drift apart, and the child still sits at `Vector3.zero`. The checkpoint loop adds `c / (checkPoints + 1)` of the full length to the finish line's distance and wraps once by subtracting the length. The names "1" to checkPoints, the "CheckPoint" tag, the collider and the count all stay as they are. So the `checkPointCounts` array in GameScene and its comment remain correct.

Under the new lines, the four-checkpoint track has parts of about 107.3. c=1 lands at about 604.6, which wraps to 68.2: the point (0,0,108.2) on the left straight. c=2 is at about 175.5, just into the top-right diagonal near (80.3,0,149.3). c=3 is at about 282.8, on the right straight at (100,0,46.7). c=4 is at about 390.0, on the bottom at (74.1,0,-50). From c=4 back to the finish line is 497.3 − 390.0, again about 107.3. With eight checkpoints the parts are about 59.6, and the right straight now gets two of them.

Edge cases are few. Because c never exceeds checkPoints, the sum stays below one full lap past the finish line, so a single subtraction is enough. No checkpoint lands on the finish line itself. A distance landing exactly on a corner gives that corner and the segment leaving it, as the old integer truncation did. The point lookup caps the segment index at the last segment, so a distance in the closing stretch never reads past the table. In the reverse lookup, ties at a shared corner keep the earlier segment. At the first corner that means 0 rather than the full length.

The comments have to follow. The loop summary should say that segments differ in length and that positions are measured in distance. The Track summary should say the spacing is equal and counted from the finish line. The long comment in the checkpoint loop gave corner-index examples that would no longer be true, so I rewrite it with the new figures. The finish-line comment moves up to where the finish position is first set.

Nothing a caller of Scenes.Start passes or receives changes. The scene has the same objects, names and counts. Only where the checkpoints stand and which way some of them face differ. The lap and wrong-way logic probably goes by checkpoint names and order rather than by coordinates, but that still has to be checked. The wrong-way trigger at (0,0,20) still lies between the finish line and checkpoint 1 on every track. The nearest checkpoint 1, on the eight-checkpoint track, is at about (0,0,60.5).

A test should build the scene and, for every track, check that each checkpoint lies on a loop segment. It should check that the distances along the loop from the finish point to "1", between neighbours, and from the last back to the finish point are all equal within a small tolerance. For the four-checkpoint track it should pin checkpoint "1" near (0,0,108.2) and checkpoint "4" near (74.1,0,-50). It should also check that the checkpoint counts per track are still 4, 5, 6 and 8.

@@ -12,13 +12,27 @@
 	static readonly string[] carNames = { "Nissan", "Ferrari", "Porsche" };
 	/// <summary>
 	/// The eight corners are visited in this order, and Track wraps from the last one, (20,0,-50),
-	/// back to the first, (0,0,40), to close the loop.
+	/// back to the first, (0,0,40), to close the loop. The segments differ in length, from about
+	/// 45 for the diagonal corners to 120 for the right straight, so positions along the loop are
+	/// measured in distance rather than in corners.
 	/// </summary>
 	static readonly Vector3[] loop =
 	{
 		new Vector3(0, 0, 40), new Vector3(0, 0, 110), new Vector3(20, 0, 150), new Vector3(80, 0, 150),
 		new Vector3(100, 0, 110), new Vector3(100, 0, -10), new Vector3(80, 0, -50), new Vector3(20, 0, -50),
 	};
+	/// <summary>
+	/// The distance along the loop from the first corner to each corner in turn, with one more
+	/// entry for the full length of the loop, about 536.
+	/// </summary>
+	static readonly float[] loopDistances = LoopDistances();
+
+	static float[] LoopDistances()
+	{
+		var distances = new float[loop.Length + 1];
+		for (int i = 0; i < loop.Length; i++) distances[i + 1] = distances[i] + Vector3.Distance(loop[i], loop[(i + 1) % loop.Length]);
+		return distances;
+	}
 
 	/// <summary>
 	/// Builds the race scene: four identical waypoint sets, the camera with the game scripts, three
@@ -161,28 +175,36 @@
 		return car;
 	}
 
-	/// <summary>A track with its checkpoints "1" to count spread over the loop, in driving order.</summary>
+	/// <summary>
+	/// A track with its checkpoints "1" to count spread over the loop in driving order, at equal
+	/// distances along the loop from the finish line and from each other.
+	/// </summary>
 	static GameObject Track(int number, int checkPoints)
 	{
 		var track = new GameObject("Track" + number);
+		// The finish line sits at the track origin, just ahead of the start positions at z -6 to
+		// -18. It lies near the closing segment from (20,0,-50) to (0,0,40), about 497 along the
+		// loop, and the checkpoints are measured from there.
+		Vector3 finishPosition = Vector3.zero;
+		float start = DistanceAlongLoop(finishPosition), length = loopDistances[loop.Length];
 		for (int c = 1; c <= checkPoints; c++)
 		{
-			// This places checkpoints evenly along the loop. With 4 checkpoints, c=1 gives along
-			// 1.6, which lies between corners 1 and 2 at (12,0,134); c=4 gives along 6.4, at
-			// (56,0,-50). Because c never exceeds checkPoints, along stays below 8, and the modulo
-			// joins corner 7 to corner 0.
-			float along = (float)c / (checkPoints + 1) * loop.Length;
-			int from = (int)along;
-			Vector3 a = loop[from], b = loop[(from + 1) % loop.Length];
-			GameObject checkPoint = Child(track, c.ToString(), a + (b - a) * (along - from));
+			// This splits the lap from the finish line back to itself into checkPoints + 1 equal
+			// parts, so a long straight gets as many checkpoints as its length calls for and the
+			// short diagonal corners get no more than their share. With 4 checkpoints the parts
+			// are about 107 long: c=1 lands about 68 past the first corner, at (0,0,108) on the
+			// left straight, and c=4 lands on the bottom at about (74,0,-50), about 107 before the
+			// finish line. Because c never exceeds checkPoints, one subtraction wraps the distance
+			// back into the loop and no checkpoint lands on the finish line itself.
+			float distance = start + (float)c / (checkPoints + 1) * length;
+			if (distance >= length) distance -= length;
+			GameObject checkPoint = Child(track, c.ToString(), PointOnLoop(distance, out Vector3 direction));
 			checkPoint.tag = "CheckPoint";
 			// Each checkpoint faces along the segment it sits on.
-			checkPoint.transform.rotation = Quaternion.LookRotation(b - a);
+			checkPoint.transform.rotation = Quaternion.LookRotation(direction);
 			checkPoint.AddComponent<Collider>();
 		}
-		// The finish line sits at the track origin, just ahead of the start positions at z -6 to
-		// -18.
-		GameObject finish = Child(track, "FinishLine", Vector3.zero);
+		GameObject finish = Child(track, "FinishLine", finishPosition);
 		finish.AddComponent<Collider>();
 		FinishLineScript finishLine = finish.AddComponent<FinishLineScript>();
 		finishLine.lapTextBackground = Art("lap", 200, 60);
@@ -206,6 +228,45 @@
 		return track;
 	}
 
+	/// <summary>
+	/// The point the given distance along the loop from the first corner, which must be at least 0
+	/// and less than the full length, and the direction of the segment it lies on. A distance that
+	/// falls exactly on a corner gives that corner and the segment leaving it.
+	/// </summary>
+	static Vector3 PointOnLoop(float distance, out Vector3 direction)
+	{
+		int from = 0;
+		while (from < loop.Length - 1 && loopDistances[from + 1] <= distance) from++;
+		Vector3 a = loop[from];
+		direction = loop[(from + 1) % loop.Length] - a;
+		return a + direction * ((distance - loopDistances[from]) / (loopDistances[from + 1] - loopDistances[from]));
+	}
+
+	/// <summary>
+	/// The distance from the first corner of the point on the loop nearest to the given position.
+	/// The finish line at the origin lies about 9 units off the closing segment and comes out at
+	/// about 497.
+	/// </summary>
+	static float DistanceAlongLoop(Vector3 position)
+	{
+		float best = 0, bestGap = float.MaxValue;
+		for (int i = 0; i < loop.Length; i++)
+		{
+			Vector3 a = loop[i], segment = loop[(i + 1) % loop.Length] - a;
+			float segmentLength = loopDistances[i + 1] - loopDistances[i];
+			float t = Vector3.Dot(position - a, segment) / (segmentLength * segmentLength);
+			if (t < 0) t = 0;
+			else if (t > 1) t = 1;
+			float gap = Vector3.Distance(position, a + segment * t);
+			if (gap < bestGap)
+			{
+				bestGap = gap;
+				best = loopDistances[i] + segmentLength * t;
+			}
+		}
+		return best;
+	}
+
 	static GameObject Coin()
 	{
 		var coin = new GameObject("Coin");
